The special-price option on the sales account report is all or nothing: ticking it mixes items with a special sale price and items with a special cost price, and users cannot look at either group alone. Users should be able to choose any special, sale specials only, cost specials only, or items having both, with today's result as the default.

The two kinds should also load independently. Today a failed sale lookup silently drops the cost prices too, so a filtered report can look empty for no visible reason. The screen should say which kind could not be loaded.

The option handler knows only one question: is the box ticked. When it is, is_filter becomes a single expression that accepts a row if spec_price is present and above zero, or if spec_costprice is present and above zero. When it is not, is_filter is empty. Sale specials and cost specials come from separate queries and land in separate columns, yet the user can only see them lumped together.

Three rows make that concrete. Item A has spec_price 9.9 and no spec_costprice, item B has no spec_price and spec_costprice 6.5, and item C has both. Ticking the box today keeps A, B and C, and there is no way to get anything narrower. With the new choice, the first entry still keeps A, B and C, the sale entry keeps A and C, the cost entry keeps B and C, and the last entry keeps only C.

The second weakness sits in the merge and matters more once the kinds can be viewed separately. Both lookups share one try block that ends in an empty catch. The sale lookup runs first, so if it throws, control jumps past the cost lookup entirely. isChanged stays false, nothing is recorded, and the user sees rows without any special price.

Take B again with the sale query failing. Today its 6.5 is never fetched, and with the box ticked B probably vanishes, because neither column holds a positive value. Under the new code the sale failure is recorded, the cost lookup still runs, isChanged becomes true, and B keeps its 6.5. Beside the options the user reads 特价售价未能载入. Offering a sale-only view without this would be risky, since an empty grid could mean either no promotions or a broken lookup.

I keep the existing check box and put a drop-down list next to it. Replacing the box with the list alone would be tidier on screen, but chk1_CheckedChanged is an override that the base class probably wires to the box it creates, so removing the box would leave that hook idle. Two more check boxes would be the other route, but they allow combinations whose meaning has to be explained: does ticking both mean either or both? Four named entries say it outright.

The list is enabled only while the box is ticked, because a selection that has no effect on the grid would confuse people. The tick state moves into ib_spec_only, since the filter now depends on two controls and either of them may change last. BuildSpecFilter combines the two and returns an empty string when the box is clear, so the meaning of an empty is_filter does not change.

The two halves of the old expression become constants, and every choice is assembled from them. That keeps the conditions for "has a sale special" and "has a cost special" identical in all four views: not null and strictly above zero. A spec_price of 0 is therefore excluded everywhere, just as it is now. The default joins the halves with or, which is logically the present filter; only the spacing inside the string differs.

There is a timing point in the layout. The check box is created before the list, so if the base class raised the changed event while building it, the handler would run with no list yet. I therefore let the handler and BuildSpecFilter tolerate a missing list and fall back to any special. The list takes its enabled state from ib_spec_only when it is created, and its first entry is selected before the event is subscribed, so building the form does not trigger filtering.

The handler has one quirk worth keeping: a sender that is not a check box leaves the stored filter alone and reapplies it. I leave that path as it is. The redraw, SetFilter and Filter sequence is written out in two places and would now be needed in a third, so it becomes ApplySpecFilter. After a retrieve it is still called only when is_filter is not empty.

For the merge, I give each lookup its own try block through MergeSpecials, which takes the name of the kind, the finished SQL and the columns to copy. The queries, their ordering and the code key are untouched. The outer try stays because reading the dates can still fail before either lookup starts; in that case neither kind has been fetched, so both are named as not loaded. Letting the exceptions escape would be a harsher change, because a report that still has usable sales figures would probably stop appearing at all.

One partial case deserves a thought. If UpdateFromJson fails halfway through the sale rows and the cost merge then succeeds, the temporary grid may hold some sale prices and not others. I accept this, because the message tells the user that sale specials did not load properly, and discarding good cost prices would repeat the present fault. A null or empty result still counts as no specials rather than a failure, as today. Whether GetSQLJSon ever reports an error by returning null still has to be checked; if it does, that case stays silent.

The merge only records the failure in is_spec_failed, and the label is written in ue_retrieveend. The merge may run while the result is still being processed, whereas ue_retrieveend already works directly on the report grid, so it is the safer place to touch a control. I write the label before the early return, so the text is refreshed even when the base call reports false. The record is cleared at the start of every merge, so a message from one query does not linger after a good one.

I prefer a label to a message box because the main figures remain valid and a dialog on every retrieve would get in the way. I also avoid putting the text in the group box caption, which would probably be clipped at the width of a single check box. The label sits to the right of the list, so the panel needs a look at its narrowest usual size.

The checks I would pin down start with A, B and C under all four entries, plus a row with spec_price 0 that must never appear as a special. Clearing the box must restore every row, and a retrieve must keep the chosen kind. For loading, I would force the sale lookup to fail, then the cost lookup, then the date reading, and confirm that the surviving kind is merged and the right names are shown. A following good query must leave the label empty.

@@ -2,8 +2,10 @@
  * Produces a sales account report that can be narrowed to items with a special sale or cost price.
  * Before the base class finishes a query result, special sale prices with their promotion periods
  * and special cost prices that overlap the queried dates are merged into the temporary grid by
- * item code. The chosen filter is kept in is_filter. It is applied when the option is toggled and
- * again after each retrieve. AddCondition turns query-window fields into SQL fragments on account.
+ * item code. The two kinds are looked up independently, and a label beside the options names any
+ * kind that could not be loaded. A drop-down list picks which kind the option shows. The resulting
+ * filter is kept in is_filter. It is applied when the option or the kind changes and again after
+ * each retrieve. AddCondition turns query-window fields into SQL fragments on account.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 		/// retrieve when it is non-empty.
 		/// </summary>
 		string is_filter = string.Empty;
+
+		/// <summary>
+		/// Which specials the option shows; the values follow the order of the entries in ddlb_spec.
+		/// </summary>
+		private enum SpecKind
+		{
+			Any = 0,
+			Sale = 1,
+			Cost = 2,
+			Both = 3
+		}
+
+		// Each filter keeps rows with a positive price of its kind.
+		private const string SALE_SPEC_FILTER = "((not isnull(spec_price)) and spec_price>0)";
+		private const string COST_SPEC_FILTER = "((not isnull(spec_costprice)) and spec_costprice>0)";
+
+		private const string SALE_SPEC_NAME = "特价售价";
+		private const string COST_SPEC_NAME = "特价成本价";
+
+		System.Windows.Forms.ComboBox ddlb_spec = null;
+		System.Windows.Forms.Label st_spec_failed = null;
+		/// <summary>
+		/// Whether the option that limits the report to specials is ticked.
+		/// </summary>
+		bool ib_spec_only = false;
+		/// <summary>
+		/// Names of the kinds the last query could not load; empty when both lookups worked.
+		/// </summary>
+		string is_spec_failed = string.Empty;
+
 		public w_repo_acc_sale1()
 		{
 
@@ -50,6 +82,24 @@
 			panel1.Controls.Add(gbox2);
 			gbox2.Location = new Point(QuickBox.Right + 20,(panel1.Height - gbox2.Height ) / 2);
 			gbox2.Text = "选项";
+
+			// The entries follow the order of SpecKind. The first is selected before the event is
+			// attached, so building the form does not filter the report.
+			ddlb_spec = new System.Windows.Forms.ComboBox();
+			ddlb_spec.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			ddlb_spec.Items.AddRange(new object[] { "全部特价", "仅" + SALE_SPEC_NAME, "仅" + COST_SPEC_NAME, "两者均有" });
+			ddlb_spec.SelectedIndex = (int)SpecKind.Any;
+			ddlb_spec.Enabled = ib_spec_only;
+			ddlb_spec.Width = 120;
+			panel1.Controls.Add(ddlb_spec);
+			ddlb_spec.Location = new Point(gbox2.Right + 10,(panel1.Height - ddlb_spec.Height ) / 2);
+			ddlb_spec.SelectedIndexChanged += ddlb_spec_SelectedIndexChanged;
+
+			st_spec_failed = new System.Windows.Forms.Label();
+			st_spec_failed.AutoSize = true;
+			st_spec_failed.ForeColor = System.Drawing.Color.Red;
+			panel1.Controls.Add(st_spec_failed);
+			st_spec_failed.Location = new Point(ddlb_spec.Right + 10,(panel1.Height - st_spec_failed.Height ) / 2);
 		}
 
 		public override void chk1_CheckedChanged(object sender, EventArgs e)
@@ -58,16 +108,15 @@
 			if (sender is System.Windows.Forms.CheckBox) {
 				chk1 = sender as System.Windows.Forms.CheckBox;
 
-				// When checked, this keeps rows with a positive special sale or cost price; when
+				// When checked, this keeps rows with a special of the kind chosen in ddlb_spec; when
 				// unchecked, it stores an empty filter, which clears filtering. A sender that is
 				// not a check box just reapplies the stored filter.
-				is_filter = chk1.Checked ? "((not isnull(spec_price)) and spec_price>0) or  ((not isnull(spec_costprice)) and spec_costprice>0) " : "";
-			}
-
-			dw_report.SetRedrawOff();
-			dw_report.SetFilter(is_filter);
-			dw_report.Filter();
-			dw_report.SetRedrawOn();
+				ib_spec_only = chk1.Checked;
+				if (ddlb_spec != null) ddlb_spec.Enabled = ib_spec_only;
+				is_filter = BuildSpecFilter();
+			}
+
+			ApplySpecFilter();
 		}
 
 		public override string ModifyQueryResult(IForestConnection zg1, object obj)
@@ -75,7 +124,6 @@
 			string returnValue = string.Empty;
 			string change_json = string.Empty;
 			bool isChanged = false;
-			List<xdic> rows = null;
 			string organ_code = string.Empty;
 			string depart = string.Empty;
 			string code = string.Empty;
@@ -87,6 +135,8 @@
 
 			DateTime sd = DateTime.Today;
 			DateTime ed = DateTime.Today;
+
+			is_spec_failed = string.Empty;
 
 			try{
 				dw_temp.SetRedrawOff();
@@ -106,16 +156,8 @@
 					// latest start first within each group; the cost query below orders starts
 					// ascending instead.
 					querySQL+=sqladdwhere+" order by (case when pop_info.startdate<=date_format(now(),'%Y-%m-%d') then 99999 else 0 end) asc,pop_info.startdate desc ";
-					rows = zg.GetSQLJSon(querySQL) as List<xdic>;
-
-					change_json = "code";
-					if (rows != null && rows.Count>0)
-					{
-						// Rows are matched to the temporary grid by code, and only spec_price and
-						// specinfo are taken from them.
-						dw_temp.UpdateFromJson(rows,change_json,"spec_price,specinfo");
+					if (MergeSpecials(SALE_SPEC_NAME,querySQL,"spec_price,specinfo"))
 						isChanged = true;
-					}
 
 					//成本价
 					sqladdwhere = string.Empty;
@@ -123,15 +165,13 @@
 
 					sqladdwhere+="  and enddate>=startdate";
 					querySQL+=sqladdwhere+" order by (case when specicost_info.startdate<=date_format(now(),'%Y-%m-%d') then 99999 else 0 end) asc,specicost_info.startdate asc ";
-					rows = zg.GetSQLJSon(querySQL) as List<xdic>;
-
-					change_json = "code";
-					if (rows != null && rows.Count>0)
-					{
-						dw_temp.UpdateFromJson(rows,change_json,"spec_costprice");
+					if (MergeSpecials(COST_SPEC_NAME,querySQL,"spec_costprice"))
 						isChanged = true;
-					}
-				}catch{}
+				}catch{
+					// MergeSpecials handles its own failures, so this means the query dates could
+					// not be read and neither kind was looked up.
+					is_spec_failed = SALE_SPEC_NAME + "、" + COST_SPEC_NAME;
+				}
 
 				if (isChanged)
 				{
@@ -148,18 +188,81 @@
 			return change_json;
 		}
 
+		/// <summary>
+		/// Looks up one kind of special and merges it into the temporary grid. Returns true when
+		/// rows were merged. A failure is recorded under as_name in is_spec_failed and is not
+		/// passed on, so the other kind can still be loaded.
+		/// </summary>
+		private bool MergeSpecials(string as_name, string as_sql, string as_columns)
+		{
+			try
+			{
+				List<xdic> rows = zg.GetSQLJSon(as_sql) as List<xdic>;
+				if (rows == null || rows.Count == 0) return false;
+
+				// Rows are matched to the temporary grid by code, and only as_columns are taken
+				// from them.
+				dw_temp.UpdateFromJson(rows,"code",as_columns);
+				return true;
+			}catch{
+				is_spec_failed += (is_spec_failed == string.Empty ? "" : "、") + as_name;
+				return false;
+			}
+		}
+
+		private void ddlb_spec_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			is_filter = BuildSpecFilter();
+			ApplySpecFilter();
+		}
+
+		/// <summary>
+		/// Returns the grid filter for the option and the chosen kind; empty when the option is off.
+		/// </summary>
+		private string BuildSpecFilter()
+		{
+			if (!ib_spec_only) return string.Empty;
+
+			// The check box exists before the list does; until then every special is shown.
+			SpecKind kind = ddlb_spec == null ? SpecKind.Any : (SpecKind)ddlb_spec.SelectedIndex;
+			switch(kind)
+			{
+			case SpecKind.Sale:
+				return SALE_SPEC_FILTER;
+			case SpecKind.Cost:
+				return COST_SPEC_FILTER;
+			case SpecKind.Both:
+				return SALE_SPEC_FILTER + " and " + COST_SPEC_FILTER;
+			default:
+				return SALE_SPEC_FILTER + " or " + COST_SPEC_FILTER;
+			}
+		}
+
+		private void ApplySpecFilter()
+		{
+			dw_report.SetRedrawOff();
+			dw_report.SetFilter(is_filter);
+			dw_report.Filter();
+			dw_report.SetRedrawOn();
+		}
+
+		private void ShowSpecFailure()
+		{
+			if (st_spec_failed == null) return;
+			st_spec_failed.Text = is_spec_failed == string.Empty ? string.Empty : is_spec_failed + "未能载入";
+		}
+
 
 		public override bool ue_retrieveend(IForestConnection zgpipe, string as_currentid = "", string as_redraw = "YES")
 		{
 			bool returnValue = false;
 			returnValue = base.ue_retrieveend(zgpipe, as_currentid, as_redraw);
+			// Refreshed even when the base reports false, so an old message does not linger.
+			ShowSpecFailure();
 			if(!returnValue) return false;
 
 			if (is_filter!= string.Empty) {
-				dw_report.SetRedrawOff();
-				dw_report.SetFilter(is_filter);
-				dw_report.Filter();
-				dw_report.SetRedrawOn();
+				ApplySpecFilter();
 			}
 			return true;
 		}
